MenuButton's enum properties trust raw numbers in both directions. An integer cast to SensitivityStatus or Toggle goes to the native library unchecked, and if the library returns a zero status the mistake goes unnoticed. In the other direction, ButtonType, ButtonSensitivity and ToggleStatus can hand back an enum value that has no name, so comparisons and switches quietly miss. We want undefined values refused with a clear exception, before any native call when setting, and the native numbering stated explicitly instead of relying on member order. Valid values must behave as they do now.

The five native functions that carry an enum declare it directly in their signatures: three getters have an `out SensitivityStatus`, `out Type` or `out Toggle` parameter, and two setters take `SensitivityStatus` or `Toggle` by value. The marshaller treats each of these as a plain 32-bit integer, and the header comment says so: enum values cross the boundary as their numeric positions. Nothing between libugui and the caller asks whether a number corresponds to a member.

On the write side, the comment above the `ButtonSensitivity` setter admits the gap. It says that an int cast to `SensitivityStatus` outside 0 and 1 reaches native code unchanged and that only a nonzero status stops it. The `ToggleStatus` setter has the same comment in shorter form. A wrong value is therefore caught only if the native side objects, and then it arrives as an `NXException` built from a status code, which says nothing about the argument being wrong.

On the read side the problem is quieter. A getter checks the returned status and then returns whatever was written to the out parameter. If the status is zero and the number has no member, the caller receives an enum value without a name. Testing it against `Toggle.On` is false and testing it against `Toggle.Off` is false too, so the caller's code takes neither branch, or takes an else branch written for the opposite state.

The cause in both directions is that an unverified number already has an enum type. Once the out parameter is declared as `Toggle`, the code looks as if validation has happened. I want the native declarations to use `int`, so that the raw number stays visibly raw until something converts it. For these enums this does not change the calling convention or the size of the argument, because they marshal as 32-bit integers already.

For the conversion I am writing one small private function per enum and direction, each a switch with named cases: two for sensitivity, two for toggle, and one for the button type, which is only ever read. The toggle pair gives 0 for `On` and 1 for `Off`. That is the reverse of what many people assume about a flag, so it is worth having the mapping written out where a maintainer can read it.

The shorter alternative is `Enum.IsDefined` followed by a cast. It would reject undefined values, but it would still tie the numbers sent to libugui to the order of the C# members. Someone who inserts a member in the middle of an enum would then change what is sent to the native side, and the check would keep passing. With the switches, the native numbers are stated on their own and do not move when the declaration does. The cost is more lines, which I accept because these sets are small and closed.

A bare comparison such as `number > 1` has the same weakness and would also need a separate test for negative numbers. The default branch of the switch covers every other integer, including negative ones, without further thought.

The setter conversion has to run before `StartCall`. If the value is refused, no native work should have begun, so I convert on the first line of the setter and only then start the call. The exception is `ArgumentOutOfRangeException` with the parameter name `value`, which is the usual .NET way to say that a property was assigned something it cannot hold. A caller that relied on catching `NXException` for a bad cast sees a different type now, and that is part of what is being asked for.

For the getters, `NXException.Create` is the wrong tool, because it takes a native status and here the status is zero. Feeding it an unrelated button type number would produce a misleading error. I use `InvalidOperationException` with a message that names the property concerned and gives the number. The status check stays ahead of the conversion, so a genuine native failure still surfaces as `NXException`, and the content of the out parameter is not examined in that case.

I did consider leaving `ButtonType` lenient, since a newer libugui could add a kind of button that this enum lacks. Returning an unnamed value does not really help the caller there, because any switch on it silently does nothing. Refusing it makes the mismatch visible, and the caller can still ask for `ButtonTypeName`, which gives the native text without going through the enum. I put that in the property's documentation. The native library and this wrapper probably ship together, so in practice the case should be rare.

Take `ToggleStatus = (Toggle)2`. Today 2 is copied into a local and passed to `JA_MB_BUTTON_set_toggle_status`; if the status is zero, the assignment appears to have worked. Under the new code, `ToggleToNative` reaches its default branch and throws `ArgumentOutOfRangeException` with 2 as the actual value, and `StartCall` does not run. For `ToggleStatus = Toggle.Off`, today's code sends position 1 and the new code sends 1 as well.

For reading, suppose libugui reports button type 6 with a zero status. Today the `ButtonType` getter returns an enum value equal to 6 that no member matches. With the change it throws `InvalidOperationException` with the message "The native menu button reported an unknown button type: 6." If it reports 2, the caller gets `Type.ToggleButton`, because 2 is that member's position and also its case in the switch.

MenuBarManager and MenuButtonEvent construct buttons from a native pointer, and `ContextMenu.AddMenuButton` takes a button and an index. None of that depends on the conversions, and the public property types stay as they are, so those places still compile. What still has to be checked is whether any code elsewhere assigns a state computed as an integer and cast. Such code was probably wrong already whenever the number was not 0 or 1, and it will now say so.

The comments that describe the unchecked behaviour become false, so the header and both setter comments have to change along with the code. A test should pin the number for every named member in each direction it travels, since a swapped pair of cases would invert button states without any error. It should also cover -1 and 2 for both setters, confirming that the exception comes before the native call, and an unknown number for each getter. The converters are private and the native calls are static externs, so the read side probably needs either reflection or a stand-in library for those tests.

@@ -2,8 +2,9 @@
  * Wraps a native menu bar button handle. Getters read the id, name, type, type name, sensitivity
  * and toggle state through libugui, and two setters change sensitivity and toggle state; each call
  * checks the native status and throws NXException when it is nonzero. Enum values cross the
- * boundary as their numeric positions. MenuBarManager.GetButtonFromName creates instances, and
- * FreeResource releases the native button.
+ * boundary as the numbers libugui uses, and the FromNative and ToNative methods hold that
+ * numbering; a number or enum value without a counterpart is refused with an exception.
+ * MenuBarManager.GetButtonFromName creates instances, and FreeResource releases the native button.
  */
 namespace NXOpen.MenuBar
 {
@@ -21,17 +22,17 @@
         [SuppressUnmanagedCodeSecurity, DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_get_button_name")]
         private static extern int JA_MB_BUTTON_get_button_name(IntPtr button, out IntPtr name);
         [SuppressUnmanagedCodeSecurity, DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_get_button_sensitivity")]
-        private static extern int JA_MB_BUTTON_get_button_sensitivity(IntPtr button, out SensitivityStatus sensitivity);
+        private static extern int JA_MB_BUTTON_get_button_sensitivity(IntPtr button, out int sensitivity);
         [SuppressUnmanagedCodeSecurity, DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_get_button_type")]
-        private static extern int JA_MB_BUTTON_get_button_type(IntPtr button, out Type buttonType);
+        private static extern int JA_MB_BUTTON_get_button_type(IntPtr button, out int buttonType);
         [SuppressUnmanagedCodeSecurity, DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_get_button_type_name")]
         private static extern int JA_MB_BUTTON_get_button_type_name(IntPtr button, out IntPtr typeName);
         [SuppressUnmanagedCodeSecurity, DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_get_toggle_status")]
-        private static extern int JA_MB_BUTTON_get_toggle_status(IntPtr button, out Toggle toggleStatus);
+        private static extern int JA_MB_BUTTON_get_toggle_status(IntPtr button, out int toggleStatus);
         [SuppressUnmanagedCodeSecurity, DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_set_button_sensitivity")]
-        private static extern int JA_MB_BUTTON_set_button_sensitivity(IntPtr button, SensitivityStatus sensitivity);
+        private static extern int JA_MB_BUTTON_set_button_sensitivity(IntPtr button, int sensitivity);
         [SuppressUnmanagedCodeSecurity, DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_set_toggle_status")]
-        private static extern int JA_MB_BUTTON_set_toggle_status(IntPtr button, Toggle toggleStatus);
+        private static extern int JA_MB_BUTTON_set_toggle_status(IntPtr button, int toggleStatus);
         /// <summary>
         /// Receives the native pointer returned by the button lookup; the base class stores it as
         /// Handle.
@@ -43,6 +44,99 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts the sensitivity number reported by libugui.
+        /// </summary>
+        private static SensitivityStatus SensitivityFromNative(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return SensitivityStatus.Sensitive;
+                case 1:
+                    return SensitivityStatus.Insensitive;
+                default:
+                    throw UnknownNativeValue("sensitivity", number);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of SensitivityFromNative, for the ButtonSensitivity setter.
+        /// </summary>
+        private static int SensitivityToNative(SensitivityStatus sensitivity)
+        {
+            switch (sensitivity)
+            {
+                case SensitivityStatus.Sensitive:
+                    return 0;
+                case SensitivityStatus.Insensitive:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("value", sensitivity, "Not a member of SensitivityStatus.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the toggle number reported by libugui; note that 0 means On.
+        /// </summary>
+        private static Toggle ToggleFromNative(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return Toggle.On;
+                case 1:
+                    return Toggle.Off;
+                default:
+                    throw UnknownNativeValue("toggle status", number);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToggleFromNative, for the ToggleStatus setter.
+        /// </summary>
+        private static int ToggleToNative(Toggle toggleStatus)
+        {
+            switch (toggleStatus)
+            {
+                case Toggle.On:
+                    return 0;
+                case Toggle.Off:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("value", toggleStatus, "Not a member of Toggle.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the button type number reported by libugui; the type is never sent back.
+        /// </summary>
+        private static Type ButtonTypeFromNative(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return Type.CascadeButton;
+                case 1:
+                    return Type.PushButton;
+                case 2:
+                    return Type.ToggleButton;
+                case 3:
+                    return Type.Separator;
+                case 4:
+                    return Type.ApplicationButton;
+                case 5:
+                    return Type.NullButton;
+                default:
+                    throw UnknownNativeValue("button type", number);
+            }
+        }
+
+        private static InvalidOperationException UnknownNativeValue(string what, int number)
+        {
+            return new InvalidOperationException("The native menu button reported an unknown " + what + ": " + number + ".");
         }
 
         /// <summary>
@@ -102,20 +196,20 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                SensitivityStatus sensitivity;
+                int sensitivity;
                 int num = JA_MB_BUTTON_get_button_sensitivity(base.Handle, out sensitivity);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                return sensitivity;
-            }
-            // The value is sent as-is with no range check, so an int cast to SensitivityStatus
-            // outside 0 and 1 reaches native code unchanged and only a nonzero status stops it.
+                return SensitivityFromNative(sensitivity);
+            }
+            // The value is converted first, so an int cast to SensitivityStatus outside 0 and 1
+            // raises ArgumentOutOfRangeException before any native call is started.
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                SensitivityStatus sensitivity = value;
+                int sensitivity = SensitivityToNative(value);
+                NXOpen.Utilities.JAM.StartCall();
                 int num = JA_MB_BUTTON_set_button_sensitivity(base.Handle, sensitivity);
                 if (num != 0)
                 {
@@ -126,20 +220,22 @@
 
         /// <summary>
         /// Uses MenuButton.Type, which is a separate enum from ContextMenuEntry.Type even where
-        /// member names match, so converting between them needs an explicit cast.
+        /// member names match, so converting between them needs an explicit cast. A native type
+        /// number without a member raises InvalidOperationException; ButtonTypeName does not go
+        /// through the enum and still gives the native text.
         /// </summary>
         public Type ButtonType
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                Type type;
+                int type;
                 int num = JA_MB_BUTTON_get_button_type(base.Handle, out type);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                return type;
+                return ButtonTypeFromNative(type);
             }
         }
 
@@ -165,20 +261,20 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                Toggle toggleStatus;
+                int toggleStatus;
                 int num = JA_MB_BUTTON_get_toggle_status(base.Handle, out toggleStatus);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                return toggleStatus;
-            }
-            // Like the sensitivity setter, the value is passed through unchecked and a failure
-            // shows up only as NXException.
+                return ToggleFromNative(toggleStatus);
+            }
+            // Like the sensitivity setter, an undefined value raises ArgumentOutOfRangeException
+            // before the native call; a native failure still shows up as NXException.
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Toggle toggleStatus = value;
+                int toggleStatus = ToggleToNative(value);
+                NXOpen.Utilities.JAM.StartCall();
                 int num = JA_MB_BUTTON_set_toggle_status(base.Handle, toggleStatus);
                 if (num != 0)
                 {
